The saxon:items-until and saxon:items-before functions should let go of their input as soon as they stop reading it. Today only items-before does so when the predicate matches. items-until leaves the input open after its last item, and a failure while reading an item or fetching the predicate leaves it open too. After a failed item, asking for the next one even carries on past it. We want the input closed promptly, and only once, whenever the result ends early, and nothing more delivered after a failure. Results and reported errors should otherwise stay as they are.

The iterator behind both functions has one job: hand items through until the predicate says stop. When it stops before the input is exhausted, it is the only party that knows the input will not be read again, so it is the natural one to close it. The present code accepts that duty in one case out of several, and the rest of the cases fall through.

On a match, next sets finished and then branches on inclusive. The inclusive branch returns current straight away, and only the exclusive branch goes on to baseIterator.close(). Nothing justifies that difference. The comment there says the input is closed because no more items will be read from it, and that is just as true when the matching item is kept.

Take the input (1,2,3,4) with a predicate that is true for 3. Under the present lines items-until yields 1, 2 and 3, and the input is still open when 3 is handed over. It stays open unless the consumer calls close itself. items-before yields 1 and 2, closes the input, and returns null. If its consumer then calls close out of good manners, the input is closed a second time, because close simply forwards to baseIterator.

Failures are the second gap. The catch clause for XPathException wraps the error and throws it, but neither closes the input nor sets finished. Suppose the predicate fails on 2 in the same input. The consumer gets 1 and then an UncheckedXPathException. If it asks again, the iterator is not finished, so it pulls 3 and tests that. With the predicate true for 3, items-until would deliver 3 as if nothing had happened, a result of 1 and 3 with a hole in the middle.

Errors that are not an XPathException escape without any handling at all. A cast to BooleanValue that does not hold is one example, and an input that throws an already unchecked error is probably another. The input is left open in those cases too, so a clause for XPathException alone would cover only part of the problem.

There is a smaller leak in call. It opens the input with arguments[0].iterate() and only afterwards takes the head of arguments[1] and casts it to Function. If that second step throws, no EndingIterator has been built yet, so nobody holds the open input any more.

The narrowest repair would be to move baseIterator.close() above the inclusive test. That settles the match, but it leaves the failure paths alone and makes the double close more common, since items-until would then meet it as well. I prefer to give the iterator one clear rule: it owns the input, and it closes it at most once, as soon as it knows it is done with it.

So I put the closing in one place, closeInput, guarded by an inputClosed flag, and add endEarly, which sets finished and then calls it. A match and both kinds of failure go through endEarly, while the public close goes through closeInput alone. I set the flag before calling baseIterator.close(), so that a close which itself throws inside next does not get retried by the catch clause around it.

With the match handled uniformly, the tail of next shrinks to ending early and returning either current or null depending on inclusive. Closing before returning the kept item should be safe, because the item has already been read and closing concerns only further reading. I expect that to hold for every input iterator, though one backed by an external resource is worth checking. The predicate call moves into matches, with its cast unchanged, so that next reads as a plain sequence of decisions.

For failures I keep the existing clause and its wrapping, and add a general one after it that ends early and rethrows with a bare throw. The exception a consumer sees therefore keeps its type and content: an XPathException still arrives wrapped, and a failed cast still arrives as itself. The one exception is an input whose close throws during this cleanup, since that error would replace the first one. I accept that rather than swallow errors from close.

In call, reading the predicate before opening the input would avoid the leak with less code. It would also change which error surfaces when both arguments fail, and I do not want to alter that in passing. Keeping the order and closing transformIter in a catch that rethrows gives the same errors as today, only without the abandoned input.

I leave ordinary exhaustion alone. An input that has returned null has probably released whatever it held, and the task is about stopping early. I also leave discharge as a plain pass-through, because it is a separate signal and I see no reason to fold it into the closing rule.

Under the new lines, items-until on (1,2,3,4) still yields 1, 2 and 3, but the input is closed by the time 3 is returned, and a later close by the consumer does nothing more. items-before still yields 1 and 2, with exactly one close instead of two. When the predicate fails on 2, the consumer gets 1 and the same wrapped error, the input is closed, and a further next returns null without reading 3. The type ItemsBefore, which is registered as the two-argument items-before, keeps its name and shape, so that registration is unaffected.

Tests should use an input iterator that counts its close calls and its reads. They should pin one close after a match in both variants, still one after an explicit close, and one after a predicate failure, with no further read when next is called again. A predicate returning something other than a boolean should surface the same cast error as now with the input closed, and a second argument whose head throws should leave the input closed too. The yielded values deserve an assertion alongside, so that the cleanup cannot quietly drop the matching item.

@@ -3,7 +3,7 @@
  * true. The two nested subclasses differ only in includeMatchingItem: ItemsUntil keeps the
  * matching item and ItemsBefore drops it. call wraps the input iterator and the predicate in an
  * EndingIterator. That iterator pulls one item at a time and stops for good once the predicate
- * matches or the input runs out.
+ * matches, the input runs out or an evaluation fails.
  */
 using System;
 using Saxon.Hej.expr;
@@ -43,6 +43,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Owns the input iterator it is given. The input is closed at most once: as soon as a
+        /// match or a failure ends the result early, or when the consumer calls close before that.
+        /// </summary>
         private class EndingIterator : SequenceIterator, Closeable
         {
 	        private readonly SequenceIterator baseIterator;
@@ -50,10 +54,15 @@
 	        private readonly bool inclusive;
 	        private readonly XPathContext context;
 	        /// <summary>
-	        /// Set once the input is exhausted or the predicate has matched; after that next
-	        /// returns null without reading the base iterator or calling the predicate again.
+	        /// Set once the input is exhausted, the predicate has matched or an evaluation has
+	        /// failed; after that next returns null without reading the base iterator or calling
+	        /// the predicate again.
 	        /// </summary>
 	        private bool finished;
+	        /// <summary>
+	        /// Set once this iterator has closed the base iterator, so that it is not closed twice.
+	        /// </summary>
+	        private bool inputClosed;
 
 	        internal EndingIterator(SequenceIterator @in, Function end, bool inclusive, XPathContext context)
 	        {
@@ -61,6 +70,17 @@
 		        this.end = end;
 		        this.inclusive = inclusive;
 		        this.context = context;
+	        }
+
+	        /// <summary>
+	        /// Calls the predicate with the item as a one-item sequence. The first item of its
+	        /// result must be a boolean or the cast fails. Example: for input (1,2,3,4) and a
+	        /// predicate true for 3, ItemsUntil yields 1,2,3 and ItemsBefore yields 1,2.
+	        /// </summary>
+	        private bool matches(Item item)
+	        {
+		        return ((BooleanValue) end.call(context, SequenceTool.fromItems(item)).head())
+			        .getBooleanValue();
 	        }
 
 	        public Item next()
@@ -79,50 +99,79 @@
 				        return null;
 			        }
 
-			        // The predicate is called with each item as a one-item sequence, and the first
-			        // item of its result must be a boolean or the cast fails. Example: for input
-			        // (1,2,3,4) and a predicate true for 3, ItemsUntil yields 1,2,3 and
-			        // ItemsBefore yields 1,2.
-			        bool matched = ((BooleanValue) end.call(context, SequenceTool.fromItems(current)).head())
-				        .getBooleanValue();
-			        if (!matched)
+			        if (!matches(current))
 			        {
 				        return current;
 			        }
 
-			        finished = true;
-			        if (inclusive)
-			        {
-				        return current;
-			        }
-			        // In the exclusive case the base iterator is closed here, because no more
-			        // items will be read from it.
-			        baseIterator.close();
-			        return null;
+			        // The matching item is already in hand, so the input is closed whether or not
+			        // that item is kept: no more items will be read from it.
+			        endEarly();
+			        return inclusive ? current : null;
 		        }
 		        catch (XPathException xpe)
 		        {
 			        // A failure inside the predicate call is rethrown wrapped as an
 			        // UncheckedXPathException.
+			        endEarly();
 			        throw new UncheckedXPathException(xpe);
+		        }
+		        catch
+		        {
+			        // Any other failure, such as a predicate result that is not a boolean, is
+			        // passed on unchanged once the input has been closed.
+			        endEarly();
+			        throw;
 		        }
 	        }
 
             public void close()
             {
-                baseIterator.close();
+                closeInput();
             }
 
             public void discharge()
             {
                 baseIterator.discharge();
             }
+
+            /// <summary>
+            /// Ends the result for good before the input is exhausted, and closes the input.
+            /// </summary>
+            private void endEarly()
+            {
+                finished = true;
+                closeInput();
+            }
+
+            /// <summary>
+            /// Closes the input unless that has been done already. The flag is set first, so
+            /// that a close which fails is not attempted again.
+            /// </summary>
+            private void closeInput()
+            {
+                if (!inputClosed)
+                {
+                    inputClosed = true;
+                    baseIterator.close();
+                }
+            }
         }
 
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
             SequenceIterator transformIter = arguments[0].iterate();
-            Function end = (Function)arguments[1].head();
+            Function end;
+            try
+            {
+                end = (Function)arguments[1].head();
+            }
+            catch
+            {
+                // There is no EndingIterator yet to close the input, so it is closed here.
+                transformIter.close();
+                throw;
+            }
             return new LazySequence(
                 new EndingIterator(transformIter, end, includeMatchingItem(), context));
         }
